The minimum and maximum periods before departure are only available as raw strings, so anyone working out whether a fare can still be bought has to convert the duration text themselves, and build that text by hand when filling in a window. Let callers read and set both periods as real time spans, with "no period" still expressible. The existing string values and the XML must keep working as they do.

MinimumPeriodBeforeDeparture and MaximumPeriodBeforeDeparture are plain string properties mapped to XML elements, and the comment above them says outright that no parsing happens here. A window holding "P7D" therefore hands its caller those three characters, and the caller has to know that they mean seven days before it can subtract anything from a departure time. The text is probably always an XML duration, since the string is carried as given under a period element, and the platform already has a converter for that format in XmlConvert. What is missing is the bridge between the two.

I don't want to change the type of the existing properties. XmlSerializer does not give a TimeSpan a uniform duration mapping across framework versions, and callers that assign strings would stop compiling. Instead I add a nullable TimeSpan view beside each string, marked XmlIgnore so the serializer passes over it. The view holds no state of its own: reading converts the current string and writing replaces it, so the two can never disagree. That also keeps the exact text of a loaded document, because merely reading the span leaves the string alone.

With "P7D" in the minimum, the string property returns "P7D" both before and after, while the new view gives a TimeSpan of seven days. Assigning ninety minutes to the maximum view stores "PT1H30M" in the string, which is what then goes into the XML. Equivalent spellings are not preserved on assignment: "PT48H" reads as two days, and writing that value back yields "P2D".

A null string means no period, and I treat an empty one the same way, since an empty element is more usefully an absent period than an error. Assigning null clears the string to null. Malformed text such as "7 days" is different: it throws a FormatException from the converter, because returning null there would make a broken restriction look like no restriction at all. The exception arises only when the span is read, so loading such a document is unaffected. Months and years have no fixed length, and XmlConvert counts them as 30 and 365 days, so "P1M" gives thirty days. That approximation deserves a mention in the documentation, as does the fact that the minimum is still not compared with the maximum.

The comment about no parsing becomes false and has to be reworded, and XmlConvert needs the System.Xml import. Tests should pin "P7D" and "PT90M" on reading, null and empty giving null, the FormatException for malformed text, and "PT1H30M" after assigning ninety minutes. One more should serialize a window with both periods set and confirm that only the existing elements appear. Any tool that walks public properties without honouring XmlIgnore would pick up the new members, which still has to be checked.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -54,15 +55,47 @@
         [XmlIgnore()]
         public bool LatestTimeSpecified { get; set; }
         /// <summary>
-        /// The minimum and maximum periods are strings taken as given; no parsing, and no check
-        /// that the minimum is below the maximum, happens here.
+        /// The minimum and maximum periods are strings taken as given; only the TimeSpan members
+        /// parse them, when read. No check that the minimum is below the maximum happens here.
         /// </summary>
         [XmlElement("MinimumPeriodBeforeDeparture")]
         public string MinimumPeriodBeforeDeparture { get; set; }
+        /// <summary>
+        /// MinimumPeriodBeforeDeparture as a TimeSpan, or null if the string is null or empty.
+        /// Reading throws a FormatException if the string is not an XML duration; a month counts
+        /// as 30 days and a year as 365. Setting it replaces the string.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? MinimumPeriodBeforeDepartureTimeSpan
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.MinimumPeriodBeforeDeparture) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(this.MinimumPeriodBeforeDeparture);
+            }
+            set
+            {
+                this.MinimumPeriodBeforeDeparture = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
+        }
         [XmlElement("MinimumPeriodIntervalRef")]
         public TimeIntervalRefStructure MinimumPeriodIntervalRef { get; set; }
         [XmlElement("MaximumPeriodBeforeDeparture")]
         public string MaximumPeriodBeforeDeparture { get; set; }
+        /// <summary>
+        /// MaximumPeriodBeforeDeparture as a TimeSpan, under the same rules as the minimum.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? MaximumPeriodBeforeDepartureTimeSpan
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.MaximumPeriodBeforeDeparture) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(this.MaximumPeriodBeforeDeparture);
+            }
+            set
+            {
+                this.MaximumPeriodBeforeDeparture = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
+        }
         [XmlElement("MaximumPeriodIntervalRef")]
         public TimeIntervalRefStructure MaximumPeriodIntervalRef { get; set; }
         [XmlIgnore]
